The flat module-rule and column-rule records identify their profile only by its key. A client that knows a profile by its description must query the profiles first, pick out the keys and then query the rules. Let clients ask directly for the module rules or the column rules of every profile whose description equals a given text, by GET or by POST like the existing flat queries. The result should still accept the client's filtering, sorting and paging. Callers need permission for both the profiles and the rules concerned. Existing operations must behave as they do now.

The flat rule queries fill a small set of columns. For module rules these are IdPerfil, IdPerfilRegraModulo, LxRegraAcessoModulo, RegraTransacao and UidModulo. The column rules have the same shape, with TransacaoColuna and UidTransacao at the end. In both, the only thing that ties a rule to its profile is IdPerfil. DescPerfil, the text a person would recognise, is filled only by the profile query.

That leaves a gap that client-side query options cannot close. They are composed on top of the projected record, so a client can filter on anything the record contains and nothing else. Someone who wants the module rules of the profile called Caixa has to query the profiles, read the key and send a second request. The database already has what it needs to answer in one go, because the rule projection reaches the parent row to read ID_PERFIL.

Take three profiles: 1 is Caixa, 2 is Gerente and 3 is also Caixa. Module rule 10 belongs to profile 1, rule 11 to profile 2 and rule 12 to profile 3. Today GetTcsPerfilRegraModuloNoAssociations returns all three rules with IdPerfil 1, 2 and 3, and nothing in those records says which ones are Caixa. With the new operation, passing Caixa returns rules 10 and 12, and passing Gerente returns rule 11. A text that matches no profile gives an empty result, not an error.

The most direct alternative is to put the description on the rule records. I don't want that. It changes record types that other code probably depends on, repeats the same text on every rule row, and makes every existing caller receive a value it never asked for. The need here is to select by description, not to transport it, so a filter is the smaller contract.

Adding a parameter to the existing operations is no better. Clients call them by name without arguments, and that has to keep working. An overload with the same name is also out, since WCF RIA Services expects each domain operation to have its own name. So the new operations get distinct names with ByDescPerfil in them, and each rule kind gets the usual pair: a Json-prefixed one with HasSideEffects set to false, and its counterpart with it set to true. The Json one only forwards, as the existing ones do. The POST form is also the comfortable choice when a long description would be awkward in a URL.

Inside the service, I could copy each projection and add a where clause on the parent row. That would leave two column lists per rule table to keep in step, and a column added to one could easily be forgotten in the other. I prefer to start from the existing rule query and narrow it, so the new results have exactly the columns of the unfiltered ones by construction.

The narrowing needs the set of profiles with the given description. Both rule kinds need the same set, so it belongs in one helper, built on GetTcsPerfilNoAssociations with an equality test on DescPerfil. The helper is private on purpose: a public method returning IQueryable can be picked up as a query operation by convention, and I don't want to publish a profile search nobody needs. A client can already filter the profile query on DescPerfil itself.

For the match between rule and profile I use Any on the key instead of a join. Any asks whether a matching profile exists, so a rule can appear at most once whatever the profile side contains. It also leaves the rule record as the only thing selected. Both sides of the comparison originate from ID_PERFIL: the profile projection reads it directly, and the rule projections read it through the parent. That makes the IdPerfil assignment something the new queries rely on, so I note it in the comments beside both assignments.

Everything stays deferred. The helper returns an IQueryable that is captured in the rule query, and Entity Framework can fold it into the same statement because both come from the same ObjectContext. Nothing is materialised in between, and the client's filter, sort and page options are still applied on top before execution. I don't impose an order, since the flat queries don't impose one either, and a client that pages should keep supplying its own sort.

Authorization needs some thought. The new operations return rule rows, but they choose them by reading profile descriptions. An answer therefore says something about the profiles too, if only that a description exists. I put both TcsPerfilQueryCustomAuthorization and the attribute of the rule kind on each new operation, and the framework requires every authorization attribute on an operation to pass. A caller allowed to read rules but not profiles is refused here and can still use the existing rule query. Calling the existing methods from inside the service does not run their attributes, so the attributes have to stand on the new operations themselves.

There are a few edge cases in the text itself. Descriptions may not be unique, and the Caixa example shows what happens then: the rules of all matching profiles come back, and IdPerfil still tells them apart. The comparison is plain equality carried out by the database, so case and trailing blanks follow its collation; I neither trim nor change the case of what the client sends. A null description is compared as a database null and so should match nothing, not even a profile without a description. I consider that the right reading, because a missing argument should not quietly select rules.

The transaction rules and the user links may well deserve the same treatment. Their records would first have to be checked for a profile key that can be matched in this way, so I keep this to the two rule kinds whose projections demonstrably fill IdPerfil. The pattern carries over if the need arises. Other users of TcsPerfilDomainService construct it or receive it as an argument, and additional operations leave those uses alone.

Tests should run against a real database, because translation by Entity Framework is part of what can go wrong. They should pin the Caixa case for module rules and for column rules, with two profiles sharing a description, and check that the Json variant returns the same rows as its counterpart. An unknown description and a null one should both come back empty. One test should add a client sort and a page on top, to prove the result still composes, and another should confirm that lacking either permission refuses the call.

@@ -6,6 +6,9 @@
  * operation with HTTP GET, while true makes the framework use POST. Results stay IQueryable, so
  * filtering, sorting and paging sent by the client are added to the projection and run as one
  * database query.
+ *
+ * The ByDescPerfil operations return the same rule records, limited to the profiles that have a
+ * given description, because the rule records themselves carry only the profile key.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
@@ -52,6 +55,17 @@
             };
         }
         /// <summary>
+        /// Narrows the profile query to the rows whose description equals the given text. It is
+        /// private so that it only serves the rule queries below and is not published as an
+        /// operation.
+        /// </summary>
+        private IQueryable<TcsPerfil> FilterTcsPerfilByDescPerfil(string descPerfil)
+        {
+            return from perfil in this.GetTcsPerfilNoAssociations()
+            where perfil.DescPerfil == descPerfil
+            select perfil;
+        }
+        /// <summary>
         /// Forwards to the user-profile link query, guarded by the user-profile authorization
         /// attribute rather than the profile one.
         /// </summary>
@@ -67,6 +81,16 @@
         {
             return this.GetTcsPerfilRegraModuloNoAssociations();
         }
+        /// <summary>
+        /// Forwards to the module-rule query by profile description.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [TcsPerfilQueryCustomAuthorization]
+        [TcsPerfilRegraModuloQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraModulo> GetJsonTcsPerfilRegraModuloByDescPerfilNoAssociations(string descPerfil)
+        {
+            return this.GetTcsPerfilRegraModuloByDescPerfilNoAssociations(descPerfil);
+        }
         [TcsPerfilRegraModuloQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<TcsPerfilRegraModulo> GetTcsPerfilRegraModuloNoAssociations()
@@ -77,7 +101,7 @@
             {
                 // IdPerfil is read through the parent profile reached by the let clause, which
                 // Entity Framework turns into a join on TCS_PERFIL instead of a column of this
-                // table.
+                // table. The query by profile description matches on this value.
                 IdPerfil = entity0Al1.ID_PERFIL,
                 IdPerfilRegraModulo = entity0.ID_PERFIL_REGRA_MODULO,
                 LxRegraAcessoModulo = entity0.LX_REGRA_ACESSO_MODULO,
@@ -85,11 +109,36 @@
                 UidModulo = entity0.UID_MODULO
             };
         }
+        /// <summary>
+        /// Returns the module rules of every profile whose description equals the given text. The
+        /// rows are chosen by profile data, so the profile authorization applies as well.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsPerfilQueryCustomAuthorization]
+        [TcsPerfilRegraModuloQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraModulo> GetTcsPerfilRegraModuloByDescPerfilNoAssociations(string descPerfil)
+        {
+            // The profile filter is still an IQueryable and becomes part of the rule query.
+            var perfis = this.FilterTcsPerfilByDescPerfil(descPerfil);
+            return from regra in this.GetTcsPerfilRegraModuloNoAssociations()
+            where perfis.Any(perfil => perfil.IdPerfil == regra.IdPerfil)
+            select regra;
+        }
         [TcsPerfilRegraColunaQueryCustomAuthorization]
         [Query(HasSideEffects = false)]
         public IQueryable<TcsPerfilRegraColuna> GetJsonTcsPerfilRegraColunaNoAssociations()
         {
             return this.GetTcsPerfilRegraColunaNoAssociations();
+        }
+        /// <summary>
+        /// Forwards to the column-rule query by profile description.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [TcsPerfilQueryCustomAuthorization]
+        [TcsPerfilRegraColunaQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraColuna> GetJsonTcsPerfilRegraColunaByDescPerfilNoAssociations(string descPerfil)
+        {
+            return this.GetTcsPerfilRegraColunaByDescPerfilNoAssociations(descPerfil);
         }
         [TcsPerfilRegraColunaQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -99,7 +148,8 @@
             let entity0Al1 = entity0.TCS_PERFIL
             select new TcsPerfilRegraColuna()
             {
-                // As with the module rules, the profile key comes from the joined parent row.
+                // As with the module rules, the profile key comes from the joined parent row and
+                // is what the query by profile description matches on.
                 IdPerfil = entity0Al1.ID_PERFIL,
                 IdPerfilRegraColuna = entity0.ID_PERFIL_REGRA_COLUNA,
                 LxRegraAcessoColuna = entity0.LX_REGRA_ACESSO_COLUNA,
@@ -107,6 +157,21 @@
                 TransacaoColuna = entity0.TRANSACAO_COLUNA,
                 UidTransacao = entity0.UID_TRANSACAO
             };
+        }
+        /// <summary>
+        /// Returns the column rules of every profile whose description equals the given text. The
+        /// rows are chosen by profile data, so the profile authorization applies as well.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsPerfilQueryCustomAuthorization]
+        [TcsPerfilRegraColunaQueryCustomAuthorization]
+        public IQueryable<TcsPerfilRegraColuna> GetTcsPerfilRegraColunaByDescPerfilNoAssociations(string descPerfil)
+        {
+            // As with the module rules, the profile filter becomes part of the rule query.
+            var perfis = this.FilterTcsPerfilByDescPerfil(descPerfil);
+            return from regra in this.GetTcsPerfilRegraColunaNoAssociations()
+            where perfis.Any(perfil => perfil.IdPerfil == regra.IdPerfil)
+            select regra;
         }
         /// <summary>
         /// Forwards to the transaction-rule query and uses its projection, after the authorization
